The run helper used by the bonus tests always stocks all six bonuses. So no test can show that a bonus with no stock stays off the field while others spawn, and none checks a bonus behaving the same when it is the only one in play. The first test only covers the bomb-alone case for the interval and icon, and it does so without the helper. I want the helper to be able to stock just the named bonuses, with the current all-bonus behaviour as the default. I also want cases that use this to pin down which bonuses spawn and animate.

Today `Field(int limit = 100)` calls `Play.Named()`, then writes a stock of 50 under each of "bomb", "color", "freez", "black", "white" and "bomb2". After that it sets `Play.Gen.SphereLimit` and starts the run with `call Interface PlayGame`. Every bonus test goes through it, so every bonus test runs with all six bonuses in stock. That is convenient for getting a bonus onto the field early. The cost is that nothing built on the helper can separate one bonus from the others.

The only place a partial stock appears is the first test. It calls `Play.Named()` by hand and stocks only "bomb" at 20. It shows that UIbomb animates and UIcolor does not, so a bonus left unstocked after `Play.Named()` probably has no stock. No test checks that an unstocked bonus never reaches the field as a sphere. No test drives a bonus through the helper with the others absent either, and that is the case where interference between bonus timers would show up.

I want the helper to take the names of the bonuses to stock, with "every bonus" as the default. Adding `params string[] stocked` after the existing optional `limit` keeps every present call valid. `Field()` passes an empty array, and an empty array falls back to the full list of six, so those tests stock exactly what they stock now. I considered a second helper for a single bonus, but it would repeat the `Play.Named`/limit/PlayGame sequence for no gain. Copying the first test's hand-written setup into each new case has the same problem. A boolean "only colour" style flag would not extend to other bonuses.

Two examples. `Field()` today sets all six keys to 50, and after the change it still does, because `stocked.Length > 0` is false and the full array is used. `Field(100, "color")` sets only "color" to 50. The other five keep whatever `Play.Named()` left, which is probably nothing, going by the first test. The limit stays 100 in both cases. The order of operations is unchanged: stock, then limit, then PlayGame.

The first new case stocks only the colour bonus and waits for Bonus1 through `Play.Spawned`. It then checks that no other sphere named Bonus-something is on the field, both at that moment and after nine more seconds of spawning. It also checks that UIcolor animates while UIbomb does not. This is the reverse of the first test's icon check, this time going through the helper. I limit the icon checks to UIbomb and UIcolor because those are the only icon names the file already relies on.

The second new case stocks only the bomb and repeats the existing bomb scenario. It builds a row of the bomb and two ordinary spheres and drags the bomb alone. After the same 1.9 s total that the existing test waits (0.9 plus 1), all three must be gone and `KillCount` must be 20. This pins down that the bomb's effect and score do not depend on other bonuses being in stock. Because bombs are stocked at 50, another Bonus0 could appear during the wait. So instead of asserting an empty set of bonuses, I assert that no bonus other than Bonus0 is present.

Edge cases to keep in mind: a caller could pass a name that is not one of the six. That simply writes an unused PlayerPrefs key, much as the first test writes "bomb" directly, so I do not guard against it. Passing the same name twice just writes 50 twice. The existing tests are untouched, and none of their checks are loosened.

Two comments need to change. The comment above the helper says it stocks every bonus, which is now only the default, and the inner comment speaks of "50 of every bonus". Both get reworded to cover the chosen subset. The file header explains how runs are controlled through sphere limits, so it gains a sentence saying the helper can also stock only named bonuses.

@@ -3,7 +3,8 @@
  * checks spawning, speed-up, the siren, landscape settings, how chains pop, each bonus, pause,
  * game over, best time and the reset of points. The generator found by Play.Gen holds the run's
  * counters, and these are read directly. Sphere limits are set before PlayGame to control how
- * quickly a run fills up or ends.
+ * quickly a run fills up or ends. Field stocks every bonus unless it is given the names of the
+ * only bonuses to stock, which lets a case check one bonus without the others on the field.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,15 @@
 
 public class PlayTests
 {
-	// A run with every bonus in stock, so that all of them spawn early.
-	static void Field(int limit = 100)
-	{
-		// Stocking 50 of every bonus and setting the limit before PlayGame means the run starts
-		// with them in place.
-		Play.Named();
-		foreach (string bonus in new[] { "bomb", "color", "freez", "black", "white", "bomb2" }) PlayerPrefs.SetInt(bonus, 50);
+	// A run with the named bonuses in stock, or every bonus when none are named, so that the
+	// stocked ones spawn early.
+	static void Field(int limit = 100, params string[] stocked)
+	{
+		// Stocking 50 of each chosen bonus and setting the limit before PlayGame means the run
+		// starts with them in place. Bonuses left out stay unstocked.
+		Play.Named();
+		string[] all = { "bomb", "color", "freez", "black", "white", "bomb2" };
+		foreach (string bonus in stocked.Length > 0 ? stocked : all) PlayerPrefs.SetInt(bonus, 50);
 		Play.Gen.SphereLimit = limit;
 		Play.Do("call Interface PlayGame");
 	}
@@ -53,6 +56,21 @@
 	}
 
 	[Fact]
+	public void Only_the_stocked_bonus_spawns_and_animates_its_icon()
+	{
+		Field(100, "color");
+		// With only the colour bonus in stock, it is the one bonus sphere that appears, and only
+		// its UI icon animates.
+		Play.Spawned("Bonus1");
+		Assert.DoesNotContain(Commands.Spheres(), s => s.name.StartsWith("Bonus") && s.name != "Bonus1");
+		Assert.True(Play.Get<Animation>("UIcolor").isPlaying);
+		Assert.False(Play.Get<Animation>("UIbomb").isPlaying);
+		// Further spawning still brings no unstocked bonus.
+		Play.Do("wait 9");
+		Assert.DoesNotContain(Commands.Spheres(), s => s.name.StartsWith("Bonus") && s.name != "Bonus1");
+	}
+
+	[Fact]
 	public void The_siren_sounds_past_three_quarters_full_only_with_the_siren_option()
 	{
 		Play.Named();
@@ -145,6 +163,19 @@
 		Play.Do("wait 1");
 		Assert.All(row, s => Assert.True(s == null));
 		Assert.Equal(20, Play.Gen.KillCount);
+	}
+
+	[Fact]
+	public void The_bomb_stocked_alone_pops_the_same_as_with_every_bonus()
+	{
+		Field(100, "bomb");
+		GameObject[] row = Play.Row(Play.Spawned("Bonus0"), Eyes()[0], Eyes()[1]);
+		// Without the other bonuses in stock, the bomb still takes its neighbours and itself
+		// within the same 1.9 s and scores the same 20.
+		Play.Do(Play.Drag(row[0]), "wait 0.9", "wait 1");
+		Assert.All(row, s => Assert.True(s == null));
+		Assert.Equal(20, Play.Gen.KillCount);
+		Assert.DoesNotContain(Commands.Spheres(), s => s.name.StartsWith("Bonus") && s.name != "Bonus0");
 	}
 
 	[Fact]
